The order reference quantity query is harder to follow than its job requires. In the asynchronous path, the condition and the callback go into a general-purpose state object, travel as a plain object and are cast back on the other thread, so the compiler cannot check the hand-over. The request is filled in one statement at a time, and the reply check chains two unrelated failures together.

Please simplify these steps so that types hold from end to end and each failure stands alone. Results, messages, callback behaviour and the fields sent must stay exactly as they are.

The two-argument overload wants something simple: run the query on a pool thread and give the result to the callback. The present code takes a detour to get there. It creates a WaitCallStateVO, sets CallBack and RequestCondition, and queues OrderBuySellQtyQueryCallback with that object as state. The callback method then receives a bare object, applies an as cast to recover the state, and applies a second, hard cast to recover the condition. Two typed values go in and the same two come out, with the type information thrown away in between.

The cost shows in the comment beside the assignment, which has to warn that the stored object must be an OrderBuySellQtyQueryConditionVO. That rule exists only because of the packing. If someone stored another type there, the code would probably still compile and fail only on the pool thread, inside a try block, where the exception is logged and the callback never runs. Nothing breaks today, because the only value stored is the right one, but a rule the compiler could enforce is left to a comment.

I let a lambda carry the two values instead. The queued work item calls OrderBuySellQtyQueryCallback with the condition and the callback as ordinary typed parameters, so both casts and the state object disappear from this path. WaitCallback takes one object argument, so the lambda still declares a parameter, but it ignores it. The method's signature now states what it needs, and passing the wrong type becomes a compile error.

I considered moving the whole try block into the lambda and dropping the private method. That would save a few lines, but it would bury the error handling inside an argument to QueueUserWorkItem. A named method with two parameters reads better and keeps the existing comment about the callback next to the Invoke it describes. Keeping WaitCallStateVO and merely tidying the casts would leave the real weakness, the untyped hop, in place.

Capturing variables can change timing, so I check that point. The lambda captures the references held when the work is queued, and nothing after the queueing call reassigns them. The state object also held references, not copies, so a caller that alters the condition object before the pool thread reads it sees the same effect before and after. The Invoke stays inside the try block, so an exception thrown by the query or by the callback itself is caught where it is caught now.

Take a condition whose query returns a response object. Today the state object goes to the pool, both casts succeed, and CallBack.Invoke receives that response. With the typed parameters, waitCallback.Invoke receives the same response on a pool thread. If the query returns null, the callback is invoked with null in both forms. If the query throws, the callback is skipped in both forms. Those three outcomes are the ones the hand-over has to preserve.

Request construction has a milder form of the same awkwardness. The object is created empty and then filled by six separate assignments, with the remark about which fields come from the condition wedged in before the last one. An object initializer makes it a single statement, and the remark can sit above it and name BuySell, OrderTransfer, CommodityID and Price. I keep the members in their present order, so UserID is still read first, then the session, then the condition's fields. If UserLogoedInfo were null, the same exception would still arise before anything is sent. The SessionID conversion with ToString stays too, since the request must carry the same values.

The reply check joins a null response and a negative RetCode with else if, although the first branch already returns. One comment above both has to explain two different cases at once. I make them two separate guards and give each its own comment, so the step that belongs only to the negative code, storing the Result through SetRetMessage, is described where it happens. With RetCode -1, both versions enter the negative branch and store the Result. With RetCode 0, both skip it and count the reply as success. With a null response, both log and return before Result is touched, so separating the guards cannot lead to a null dereference.

The header comment also has to change, because it says the overload packs its arguments into a WaitCallStateVO, which stops being true. I leave the type itself alone, since other services probably still use it. I also leave the using directives as they are: the namespace that supplies it probably supplies other types needed here, and a spare directive would be harmless anyway.

A test should pin down behaviour, not structure. For the asynchronous path, it should check that the callback receives the response on success, receives null when the query returns null, and is not called when the query throws. For the request, it should compare all six members with the user and condition values. For the reply, RetCode values of -1, 0 and 1 together with a null response cover both guards and the boundary between them. Making the communicator replaceable in such a test probably needs some setup through the shared memory data, which still has to be checked.

@@ -2,8 +2,8 @@
  * Asks the trading server, through the "DirectsellTrader" communicator, for a reference buy/sell
  * quantity for an order described by commodity, direction, transfer flag and price. The
  * one-argument method runs the query on the calling thread and returns the response or null. The
- * two-argument overload of the same name packs the condition and callback into a WaitCallStateVO
- * and runs the query on a thread-pool thread, passing the result to the callback. Failures are
+ * two-argument overload of the same name hands the condition and callback, with their types kept,
+ * to a thread-pool thread that runs the query and passes the result to the callback. Failures are
  * logged and become null, and a successful reply changes no shared state.
  */
 namespace DirectsellService.Service.DirectsellTradeService
@@ -86,30 +86,25 @@
                 return;
             }
 
-            //赋值给回调
-            WaitCallStateVO waitCallState = new WaitCallStateVO();
-            waitCallState.CallBack = waitCallback;
-            // The condition travels as RequestCondition and is cast back in the callback, so the
-            // stored object must be an OrderBuySellQtyQueryConditionVO.
-            waitCallState.RequestCondition = orderBuySellQtyQueryConditionVO;
-
-            ThreadPool.QueueUserWorkItem(this.OrderBuySellQtyQueryCallback, waitCallState);
+            // The lambda carries the condition and the callback to the pool thread, so the state
+            // argument of the work item is not used.
+            ThreadPool.QueueUserWorkItem(
+                state => this.OrderBuySellQtyQueryCallback(orderBuySellQtyQueryConditionVO, waitCallback));
         }
 
         /// <summary>
         /// 下单参考量By异步回调方法
         /// </summary>
-        /// <param name="o"></param>
-        private void OrderBuySellQtyQueryCallback(object o)
+        /// <param name="orderBuySellQtyQueryConditionVO"></param>
+        /// <param name="waitCallback"></param>
+        private void OrderBuySellQtyQueryCallback(
+            OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO, WaitCallback waitCallback)
         {
             try
             {
-                WaitCallStateVO waitCallState = o as WaitCallStateVO;
-                OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO =
-                    (OrderBuySellQtyQueryConditionVO)waitCallState.RequestCondition;
                 // The callback receives the response or null. If the query throws, the catch below
                 // logs it and the callback is not called.
-                waitCallState.CallBack.Invoke(this.OrderBuySellQtyQuery(orderBuySellQtyQueryConditionVO));
+                waitCallback.Invoke(this.OrderBuySellQtyQuery(orderBuySellQtyQueryConditionVO));
             }
             catch (Exception ex)
             {
@@ -139,15 +134,17 @@
             }
 
             //请求
-            OrderBuySellQtyQueryRequestVO request = new OrderBuySellQtyQueryRequestVO();
-            request.UserID = userInfo.UserID;
-            request.SessionID = userInfo.UserLogoedInfo.SessionID.ToString();
-            request.BuySell = orderBuySellQtyQueryConditionVO.BuySell;
-            request.OrderTransfer = orderBuySellQtyQueryConditionVO.OrderTransfer;
-            request.CommodityID = orderBuySellQtyQueryConditionVO.CommodityID;
-            // Only these four fields are copied from the condition into the request; nothing else
-            // from it is sent.
-            request.Price = orderBuySellQtyQueryConditionVO.Price;
+            // Only BuySell, OrderTransfer, CommodityID and Price are copied from the condition into
+            // the request; nothing else from it is sent.
+            OrderBuySellQtyQueryRequestVO request = new OrderBuySellQtyQueryRequestVO
+            {
+                UserID = userInfo.UserID,
+                SessionID = userInfo.UserLogoedInfo.SessionID.ToString(),
+                BuySell = orderBuySellQtyQueryConditionVO.BuySell,
+                OrderTransfer = orderBuySellQtyQueryConditionVO.OrderTransfer,
+                CommodityID = orderBuySellQtyQueryConditionVO.CommodityID,
+                Price = orderBuySellQtyQueryConditionVO.Price
+            };
 
             //返回信息包
             OrderBuySellQtyQueryResponseVO response =
@@ -155,16 +152,17 @@
                 DirectsellMemoryData.GetInstance().
                 DirectsellCommunicates["DirectsellTrader"].GetRepsonseVOByRequestVO(request);
 
-            // A null reply or a negative RetCode gives null. For a negative code, the Result is
-            // first stored with SetRetMessage so the message can be shown elsewhere. Zero and
-            // positive codes pass through as success.
+            // A null reply is logged and answered with null.
             if (response == null)
             {
                 //异常信息记录到日志中
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("查询下单参考量失败,返回的信息为空");
                 return null;
             }
-            else if (response.Result.RetCode < 0)
+
+            // A negative RetCode also gives null, but the Result is first stored with SetRetMessage
+            // so the message can be shown elsewhere. Zero and positive codes pass through as success.
+            if (response.Result.RetCode < 0)
             {
                 //设置错误信息
                 DirectsellMemoryData.GetInstance().SetRetMessage(response.Result);
